The tutorial tests spell out where the saved profile lives twice, once for reading it back and once for planting an older one, and the planting test handles the directory and file itself. State the location once and let that test say only what the profile contains, so reading and planting cannot drift apart.

`Profile` builds the location of the saved profile from `player.DataPath` and `profile.json`, reads it and parses it. `AStepDoneUnderAnOlderProfileMarksTheStepsItDependsOnAndNoneShows` builds the same location again, after creating the data directory, to plant a profile before the campaign run. Both mean the same file, but nothing ties them together. If one were changed alone, the test would plant a file in one place and `Completed` would look in another, and the failure would look like a fault in the tutorial rather than in the set-up.

I want one small helper for the location and a counterpart to `Profile` that writes. A constant for the file name alone would still leave two `Path.Combine` calls and the directory step in the test body. Building the JSON from objects is another possibility, but the literal text is useful here: it shows exactly what an older profile holds, including `retired_step`, so I keep it as it is and pass it in whole.

The directory has to be created before the write, since the test plants the profile before the program runs and the folder probably does not exist yet. `Directory.CreateDirectory` does no harm if it is there already, so it belongs inside the writing helper, and any later test that plants a profile gets it too. Take a `DataPath` of `/tmp/p1`: at present the test creates `/tmp/p1` and writes `/tmp/p1/profile.json`, and `Profile` reads `/tmp/p1/profile.json` through its own expression. With the helpers the same directory is created and the same file is written and read, but both paths come from `ProfilePath`.

All the new helpers are private to the class, and `NewCampaignRun`, which the sound tests also call, keeps its signature and behaviour. No new test is needed, because this one already pins the round trip: it plants `place_tile` and `retired_step`, then expects the backfill message naming `welcome`. That assertion and the planted text stay unchanged.

@@ -25,7 +25,17 @@
         static string ContinueRun(Player player) => player.Play("wait 3", "click Canvas/RootMenu/Entries/Buttons/Continue", "wait 1",
             "click Canvas/MainMenu/Hub/Crypt/Saved/Continue", "wait 1", "screen");
 
-        static JsonElement Profile(Player player) => JsonDocument.Parse(File.ReadAllText(Path.Combine(player.DataPath, "profile.json"))).RootElement;
+        static string ProfilePath(Player player) => Path.Combine(player.DataPath, "profile.json");
+
+        static JsonElement Profile(Player player) => JsonDocument.Parse(File.ReadAllText(ProfilePath(player))).RootElement;
+
+        // Leaves a profile as an earlier start would have, for a player whose program has not run yet: the data directory
+        // may still be missing.
+        static void WriteProfile(Player player, string json)
+        {
+            Directory.CreateDirectory(player.DataPath);
+            File.WriteAllText(ProfilePath(player), json);
+        }
 
         static string[] Completed(Player player) =>
             Profile(player).GetProperty("CompletedTutorialStepIds").EnumerateArray().Select(s => s.GetString()).ToArray();
@@ -89,9 +99,7 @@
         public void AStepDoneUnderAnOlderProfileMarksTheStepsItDependsOnAndNoneShows()
         {
             using var player = new Player();
-            Directory.CreateDirectory(player.DataPath);
-            File.WriteAllText(Path.Combine(player.DataPath, "profile.json"),
-                "{\"VersionMajor\": 1, \"CompletedTutorialStepIds\": [\"place_tile\", \"retired_step\"]}");
+            WriteProfile(player, "{\"VersionMajor\": 1, \"CompletedTutorialStepIds\": [\"place_tile\", \"retired_step\"]}");
             var output = NewCampaignRun(player, "screen");
 
             Assert.Contains("TUTORIAL : Backfilled 1 step(s) as completed - welcome", output);
